Stock rows hold their date code as a decimal, while Stock_SN_Info keeps it as a string. Anyone comparing or displaying the two must convert it, and column scale can leave trailing zeros. Both stock row shapes should offer the date code as clean, culture-independent text, with the decimal unchanged.

Both Dapper_PDA_V_SNPDStockInfo and Dapper_PDA_V_StockReset expose datecode as a decimal, and the comment on the first says outright that Stock_SN_Info holds the same thing as a string. CheckDataController fills a datecode with row["DateCode"].ToString(), so the text form is in real use in the program. A decimal in .NET remembers its scale, so if the database column carries decimals, a plain ToString keeps the trailing zeros, and the separator follows the current culture. A string comparison can then fail for codes that are equal.

I want a read-only datecodetext beside each datecode, derived from it on every read. Changing the type of datecode to string would be the blunter answer, but it would break any code that assigns or calculates with the decimal. A settable string would need its own column in every query and could drift from the number. The G29 format drops trailing fractional zeros without rounding away a real fraction, which the "0" format would do, and the invariant culture fixes the separator. typecode is a decimal too, but the mismatch that is spelled out concerns only the date code, so I leave it alone.

With datecode at 2315.00m, a caller who converts it today gets "2315.00" under the invariant culture, or "2315,00" under one with a decimal comma; datecodetext gives "2315". With 2310m both routes give "2310", because the final zero belongs to the integer part. An unset datecode is 0 and reads as "0"; I keep that rather than blank it, so the text never disagrees with the number.

Dapper needs a setter to fill a property, so existing queries should map as before. StockController builds a Dapper_PDA_V_StockReset itself, probably as a query filter, and an extra readable property should be harmless there. If either shape is serialized to JSON, the output gains one field, which is worth checking. The header's claim that classes have only settable properties and no behavior has to be corrected. A test should pin 2315.00m, 2310m and 0m, plus a fractional value under a comma culture, for both classes.

@@ -1,7 +1,10 @@
 /*
- * Declares row shapes for Dapper results. Each class has only settable properties, filled by
- * matching column names, with no behavior or validation.
+ * Declares row shapes for Dapper results. The settable properties are filled by matching column
+ * names, without validation. The only derived members are the read-only datecodetext properties,
+ * which format datecode as text.
  */
+using System.Globalization;
+
 namespace WMSPDA.Business.Base.Models
 {
     public class Dapper_PDA_V_InAsnList
@@ -60,6 +63,13 @@
         /// datecode is a decimal here, while Stock_SN_Info holds its datecode as a string.
         /// </summary>
         public decimal datecode { get; set; }
+        /// <summary>
+        /// datecode as culture-independent text without trailing fractional zeros.
+        /// </summary>
+        public string datecodetext
+        {
+            get { return datecode.ToString("G29", CultureInfo.InvariantCulture); }
+        }
         public decimal qty { get; set; }
         public string cpositioncode { get; set; }
         public string cinvcode { get; set; }
@@ -84,6 +94,13 @@
         /// datecode and typecode are decimals, while sntype and weeks are strings.
         /// </summary>
         public decimal datecode { get; set; }
+        /// <summary>
+        /// datecode as culture-independent text without trailing fractional zeros.
+        /// </summary>
+        public string datecodetext
+        {
+            get { return datecode.ToString("G29", CultureInfo.InvariantCulture); }
+        }
         public decimal sn_qty { get; set; }
         public string sntype { get; set; }
         public decimal typecode { get; set; }
